A session switch made through SwitchSession is visible to the whole process. When two pieces of work switch sessions at the same time, each sees the other's id, and the restores can leave the wrong id behind after both are done. A switch should apply only to the work that opened it and to work started inside it, including across awaits, while everything else keeps seeing the process-wide id. Calling Set outside a switch should still change the process-wide id; inside one it should affect only that work until the switch ends. Recording session status must also be safe under concurrent use.

The provider keeps the current session id in a single string field, _sessionId, which starts as "default". GetCurrentSession returns that field, Set overwrites it, and SessionSwitch is built on top of both: its constructor reads the current id, sets the new one, and Dispose puts the remembered id back. The comment on the field admits the consequence, namely that a switch on one thread changes the id seen by all threads. For strictly sequential work that is fine, and nested using blocks unwind correctly.

It breaks as soon as two blocks overlap in time without being nested. Suppose thread 1 switches to "A", remembering "default", and thread 2 then switches to "B", remembering "A". Thread 1 now asks for the current session and gets "B". Thread 1 leaves its block and writes "default", so thread 2 reads "default" while still inside its own block. Finally thread 2 leaves and writes "A". Both blocks are closed, yet the process-wide id stays "A" until somebody sets it again.

That last step is the worst part, because the damage outlives the overlap. The callers I know of wrap RFC work in a using block around SwitchSession, and the ticket provider asks for the current session as well, so a wrong id there probably means a call or a ticket tied to somebody else's session.

A lock around the field would not help. Each read and write is already a single reference assignment; what is wrong is that unrelated work shares one value. Holding a lock for the whole length of the using block would give correct ids, but it would serialise every call to the warehouse and invite deadlocks when a block waits on work that switches sessions itself.

A thread-static field is closer, but it loses the id when an async method resumes on another pool thread, and work started inside a block would not inherit it. AsyncLocal follows the execution context, so it covers plain threads, tasks and awaits alike. I therefore keep the switched id there and leave _sessionId as the process-wide value used when no switch is active. AsyncLocal needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

I do not store the bare string in the AsyncLocal. Null would then have to mean "no switch", and SwitchSession(null) would silently fall through to the process-wide id, whereas today it makes the current id null. A small immutable SessionScope holding the id keeps the two cases apart: a null scope means no switch, and a scope may carry any string, null included. Immutability matters too, since a task started inside a block shares the scope object with its parent, and replacing the object in one flow must not alter the other.

SessionSwitch now remembers the previous scope rather than the previous id. When the outermost block ends, the scope goes back to null and the flow simply reads the process-wide id again. In the example above, thread 1 reads "A" throughout its block, thread 2 reads "B" throughout its own, and afterwards both read "default" whatever the closing order. It also means a process-wide Set made elsewhere during a block survives it, where the present Dispose would overwrite that with a stale id.

Set needs a decision, because it is public and behaves differently by context. Outside any switch it keeps writing _sessionId, so a caller that sets the id once for the process gets what it gets now. Inside a switch it replaces the scope of the current flow. On one thread that matches today's sequence: with "default" in place, switching to "A" and then calling Set("B") reads "B", and closing the block reads "default" again. If Set wrote the shared field from inside a block, the caller would not see its own change and the value would leak out afterwards.

Some differences are intended and visible to callers. A thread that was already running when another thread opens a block no longer sees that block's id. A task started inside a block keeps the switched id even if it outlives the block, instead of losing it when the parent disposes. A switch that is never disposed stays confined to its flow and whatever that flow starts, so it can no longer serve as a way to change the id for everyone.

The flow has limits worth writing down beside SwitchSession. The block has to be closed in the flow that opened it, since restoring from another flow changes only that other flow. An async helper that opens a switch and returns the disposable would also lose the switch on return to its caller. The using blocks I know of do not look like that, and SwitchSession itself is synchronous, so its assignment reaches the caller. The connector presumably asks for the current session on the calling thread; that should be confirmed against it.

Once overlapping sessions are properly supported, the status table needs the same care. SetStatus checks ContainsKey on a plain Dictionary and then either assigns or adds. Two flows recording the same new id can both find it missing, and the second Add throws an ArgumentException; other interleavings can corrupt the table while it feeds IsAlive. A ConcurrentDictionary with a plain indexer assignment keeps the rule that the last status wins. Both debugger displays read _sessionId directly, so they have to ask GetCurrentSession instead to show the id that is in effect.

Tests should pin the overlap first: two flows held by signals so that both blocks are open at once, each reading its own id, with "default" seen after either closing order. Further cases are nested switches restoring in reverse, an id surviving an await, a task started in a block inheriting its id, Set inside and outside a switch, and SwitchSession(null) returning null rather than "default". For status, many parallel SetStatus calls on one fresh id should finish without an exception.

@@ -1,6 +1,7 @@
 /*
- * Gives the SAP connector one process-wide session id that callers can change for the length of a
- * using block, and tracks whether each session id is alive. The provider registers itself with
+ * Gives the SAP connector the session id of the running flow of execution: the id of the innermost
+ * SwitchSession using block open in that flow, or the process-wide id when there is none. It also
+ * tracks whether each session id is alive. The provider registers itself with
  * RfcSessionManager when it is created and unregisters in Dispose. SwitchSession returns a
  * SessionSwitch that sets the new id at once and restores the previous id when disposed. Status
  * entries feed IsAlive, and DestroySession reports destroyed sessions through the SessionChanged
@@ -9,38 +10,53 @@
 using DrameVel.Cof.Interfaces.Connection.BusinessWarehouse;
 using SAP.Middleware.Connector;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DrameVel.Cof.ConnectionService.BusinessWarehouse
 {
   /// <summary>
-  /// The old id is captured before the new one is set, so nested switches restore in reverse order
-  /// as their using blocks end.
+  /// The old scope is captured as the new one is entered, so nested switches restore in reverse
+  /// order as their using blocks end. The old scope is null for the outermost switch of a flow.
   /// </summary>
-  [DebuggerDisplay("CurrentSession: {_sessionProvider?._sessionId}, OldSession: {_oldSessionId}")]
+  [DebuggerDisplay("CurrentSession: {_sessionProvider?.GetCurrentSession()}, OldSession: {_oldScope?.SessionId}")]
   internal class SessionSwitch : IDisposable
   {
     private readonly BwSessionProvider _sessionProvider;
-    private readonly string _oldSessionId;
+    private readonly BwSessionProvider.SessionScope _oldScope;
 
     public SessionSwitch(BwSessionProvider sessionProvider, string sessionId)
     {
       this._sessionProvider = sessionProvider;
-      this._oldSessionId = sessionProvider.GetCurrentSession();
-      this._sessionProvider.Set(sessionId);
+      this._oldScope = sessionProvider.EnterScope(sessionId);
     }
 
-    public void Dispose() => this._sessionProvider.Set(this._oldSessionId);
+    public void Dispose() => this._sessionProvider.RestoreScope(this._oldScope);
   }
 
-  [DebuggerDisplay("SessionId: {_sessionId}, StatusCount: {_sessionStatus.Count}")]
+  [DebuggerDisplay("SessionId: {GetCurrentSession()}, StatusCount: {_sessionStatus.Count}")]
   internal class BwSessionProvider : ISessionProvider, IBwSessionProvider, IDisposable
   {
-    private readonly Dictionary<string, bool> _sessionStatus = new Dictionary<string, bool>();
     /// <summary>
-    /// A single shared field, not per thread, so a switch on one thread changes the id seen by all
-    /// threads.
+    /// The session id in effect inside a switch. Immutable, because work started inside a using
+    /// block shares the instance with the flow that started it.
+    /// </summary>
+    internal sealed class SessionScope
+    {
+      public SessionScope(string sessionId) => this.SessionId = sessionId;
+
+      public string SessionId { get; }
+    }
+
+    private readonly ConcurrentDictionary<string, bool> _sessionStatus = new ConcurrentDictionary<string, bool>();
+    /// <summary>
+    /// The scope of the current flow of execution, or null when the flow has no open switch. It
+    /// follows awaits and is inherited by work started inside the switch.
+    /// </summary>
+    private readonly AsyncLocal<SessionScope> _scope = new AsyncLocal<SessionScope>();
+    /// <summary>
+    /// The process-wide id, seen by every flow that has no open switch.
     /// </summary>
     private string _sessionId = "default";
 
@@ -50,22 +66,46 @@
 
     public void Dispose() => RfcSessionManager.UnregisterSessionProvider((ISessionProvider) this);
 
+    /// <summary>
+    /// Switches only the current flow of execution and work started from it. The result must be
+    /// disposed in the flow that made the switch.
+    /// </summary>
     public IDisposable SwitchSession(string sessionId) => (IDisposable) new SessionSwitch(this, sessionId);
 
-    public void Set(string sessionId) => this._sessionId = sessionId;
+    /// <summary>
+    /// Outside any switch this changes the process-wide id. Inside one it changes the id of the
+    /// current flow only, until the using block ends.
+    /// </summary>
+    public void Set(string sessionId)
+    {
+      if (this._scope.Value == null)
+        this._sessionId = sessionId;
+      else
+        this._scope.Value = new SessionScope(sessionId);
+    }
 
     /// <summary>
     /// Adds or overwrites, so the last status set for a session wins.
     /// </summary>
-    public void SetStatus(string sessionId, bool status)
+    public void SetStatus(string sessionId, bool status) => this._sessionStatus[sessionId] = status;
+
+    public string GetCurrentSession()
     {
-      if (this._sessionStatus.ContainsKey(sessionId))
-        this._sessionStatus[sessionId] = status;
-      else
-        this._sessionStatus.Add(sessionId, status);
+      SessionScope scope = this._scope.Value;
+      return scope == null ? this._sessionId : scope.SessionId;
     }
 
-    public string GetCurrentSession() => this._sessionId;
+    /// <summary>
+    /// Returns the scope that was in effect before, for RestoreScope.
+    /// </summary>
+    internal SessionScope EnterScope(string sessionId)
+    {
+      SessionScope oldScope = this._scope.Value;
+      this._scope.Value = new SessionScope(sessionId);
+      return oldScope;
+    }
+
+    internal void RestoreScope(SessionScope scope) => this._scope.Value = scope;
 
     /// <summary>
     /// The connector gets an empty id here; session ids are set by callers through Set or
